The schedule tests only exercise a few days. Reading a window back is checked for Monday alone. Writing a window is checked for Monday alone, and the empty entry for Sunday. A rejected input is shown to leave only Tuesday alone. If one weekday's name were mapped wrongly on the way in or out of the laptop, or a window landed on the wrong day, every test would still pass. I want each of the seven days covered in three ways: a stored window is read onto that day only, a set window is written for that day only, and a rejected input leaves that day's accepted window in place.

The facts in this class lean on a handful of days. TheLaptopsThresholdAndScheduleAreRead seeds laptop.PeakShift["Monday"] and checks Monday's start and end, plus Sunday's null start. ApplyingWritesTheScheduleAndThresholdAndSendsAnalytics sets a Monday window, then checks Monday's Start and Stop on the laptop and that Sunday is an empty dictionary. OnlyWholeAndHalfHoursEndingInALaterHourAreTaken accepts Monday and Sunday inputs and rejects four Tuesday inputs. Nothing shows that a Thursday window survives a read, or that a Friday input is written under "Friday". Keys are day-name strings on both sides, so a slip for a single day would go unnoticed.

OneWindowForEveryDayIsSentAsAllDays does set all seven days. It only asserts the AllDays analytics event, though, and never looks at what reached the laptop. It cannot catch a day being swapped or dropped either.

I want parameterised cases over the whole week rather than more hand-picked facts. An xUnit Theory fed by MemberData gives one reported case per day, so a failure names the exact day. I add a small source that turns Enum.GetValues(typeof(DayOfWeek)) into one object array per day. I make it a public static method, because MemberData needs a public static member. It sits next to Window and Day with the other helpers, and I extend the class header's list of helpers so that comment stays true. InlineData with seven rows would work too, but it would repeat what the enum already lists. The class already iterates Enum.GetValues(typeof(DayOfWeek)) in the AllDays test, so the source matches the file's habits.

The reading case follows the Monday fact exactly, with the day swapped in. It resets the laptop and stores Window("17:00", "20:00") under day.ToString(). Inside Host.OnUiThread it calls GetCurrentPeakShiftAndThresholdValues, then expects "17:00" and "20:00" on that day's SelectedPeak. It also expects every other entry of SelectedPeakList to have a null PeakStartTime, which is what the Monday fact already shows for Sunday. Day(viewModel, …) uses Single, so each lookup also confirms the day appears exactly once. Using day.ToString() as the PeakDay is consistent with the bridge test, which already calls Day(input, today.ToString()).

The writing case reuses ApplyAndReadBack, so the assertions run only after the SelectedPeakList notification that follows the write. I pick 9:00 to 11:30 because those are the same Today.AddHours(9) and Today.AddHours(11.5) values the AllDays test feeds in. For Wednesday, the present tests say nothing about what the laptop receives. The new case expects laptop.PeakShift["Wednesday"] to hold Start "09:00" and Stop "11:30", and each of the other six days to be an empty dictionary. The empty entries follow from the Apply fact's own comment: days without a window are written as empty dictionaries, not left out. I index each other day by name rather than compare a count, so the check rests only on that stated behaviour. The view model's own entry must also read "09:00" after read-back. The Sunday case in the input fact shows zero-padded hours ("09:30"), so "09:00" is the expected text.

I leave analytics out of this case on purpose. Consent is set explicitly in the tests that expect events, and the consent-less test expects none. Mixing event checks into a per-day write test would make it depend on the consent state Reset leaves behind, and that still has to be checked. The Apply fact and the AllDays fact already cover the events.

For the rejection case, the existing Tuesday asserts only show a null entry staying null. That is the weakest form of "Rejected inputs leave the day's entry untouched". I make it stronger and spread it over the week. Each day first accepts 09:00 to 11:00, which is valid because 11 falls in a later hour than 9. Then three inputs already known to be rejected are tried on the same day. The first is a 17:15 start, neither a whole nor a half hour. The second is 17:00 to 17:30, where the end lies in the start's hour. The third is 20:00 to 17:00, where the end comes before the start. Afterwards the day must still read "09:00" and "11:00". Today, a view model that cleared or partly overwrote a day on rejection would pass the Tuesday check. Under the new case it fails. Like the existing input fact, this case runs off the UI thread and calls SetPeakShiftInput directly.

Every new case begins with Host.Reset(), just as the facts do, so seven runs of one theory do not leak state into each other. Nothing here touches CultureInfo. The reading case does not set CustomCapabilityAvailable, so it probably reads through the same path as the Monday fact, not the bridge.

All the existing facts stay as they are. The new theories add coverage alongside them and loosen no assertion. The only non-test code is the day source and one sentence in the header comment. It keeps the helpers comment accurate once a fourth helper exists.

What the new cases pin down is that read, write and reject behave the same for all seven days, under the same day-name keys the laptop uses. It then takes one failing row to show which day's mapping went wrong, instead of a single Monday fact passing by accident.

@@ -4,7 +4,8 @@
  * view model, mostly inside Host.OnUiThread, and checks the view model's properties, the values
  * written back to the laptop and the analytics events in AnalyticsSession.Sent. The helpers build
  * a start/stop window, look up one day's entry, and wait for an apply to finish by watching for
- * the SelectedPeakList change notification.
+ * the SelectedPeakList change notification. A further helper lists every day of the week, so the
+ * per-day theories check reading, writing and rejecting on all seven days.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
             return new Dictionary<string, string> { { "Start", start }, { "Stop", stop } };
         }
 
+        /// <summary>
+        /// One case per day of the week, for the theories that must hold on any day and not only
+        /// on the Monday, Tuesday and Sunday the facts use.
+        /// </summary>
+        public static IEnumerable<object[]> EveryDay()
+        {
+            return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(day => new object[] { day });
+        }
+
         private static SelectedPeak Day(SetBatteryScheduleViewModel viewModel, string day)
         {
             // Single throws if a day is missing or listed twice, so every lookup also checks that
@@ -94,6 +104,23 @@
                 await viewModel.GetCurrentPeakShiftAndThresholdValues();
                 Assert.Equal(15, viewModel.ThresholdSliderValue);
                 Assert.Equal(15, laptop.BatterySwitchThreshold);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryDay))]
+        public void AWindowStoredForAnyDayIsReadOnThatDayOnly(DayOfWeek day)
+        {
+            var laptop = Host.Reset();
+            laptop.PeakShift[day.ToString()] = Window("17:00", "20:00");
+            Host.OnUiThread(async () =>
+            {
+                var viewModel = new SetBatteryScheduleViewModel();
+                await viewModel.GetCurrentPeakShiftAndThresholdValues();
+                Assert.Equal("17:00", Day(viewModel, day.ToString()).PeakStartTime);
+                Assert.Equal("20:00", Day(viewModel, day.ToString()).PeakEndTime);
+                // The window lands on its own day only; every other day keeps a null start time.
+                Assert.All(viewModel.SelectedPeakList.Where(peak => peak.PeakDay != day.ToString()), peak => Assert.Null(peak.PeakStartTime));
             });
         }
 
@@ -145,6 +172,22 @@
             Assert.Null(Day(viewModel, "Tuesday").PeakStartTime);
         }
 
+        [Theory]
+        [MemberData(nameof(EveryDay))]
+        public void ARejectedInputOnAnyDayLeavesThatDaysWindowUntouched(DayOfWeek day)
+        {
+            Host.Reset();
+            var viewModel = new SetBatteryScheduleViewModel();
+            Assert.True(viewModel.SetPeakShiftInput(day, Today.AddHours(9), Today.AddHours(11)));
+
+            // The same three rejections as on Tuesday above, now against an accepted window.
+            Assert.False(viewModel.SetPeakShiftInput(day, Today.AddHours(17.25), Today.AddHours(20)));
+            Assert.False(viewModel.SetPeakShiftInput(day, Today.AddHours(17), Today.AddHours(17.5)));
+            Assert.False(viewModel.SetPeakShiftInput(day, Today.AddHours(20), Today.AddHours(17)));
+            Assert.Equal("09:00", Day(viewModel, day.ToString()).PeakStartTime);
+            Assert.Equal("11:00", Day(viewModel, day.ToString()).PeakEndTime);
+        }
+
         [Fact]
         public void ApplyingWritesTheScheduleAndThresholdAndSendsAnalytics()
         {
@@ -178,6 +221,33 @@
             // AppState parameters are not fixed, so only its name and position are compared; the
             // order of all three events is checked.
             Assert.Equal(new[] { "PeakWindow Monday 1700", "AppState", "ChargingThresh 15 25" }, sent.Select(e => e.StartsWith("AppState") ? "AppState" : e));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryDay))]
+        public void AWindowSetForAnyDayIsWrittenForThatDayOnly(DayOfWeek day)
+        {
+            var laptop = Host.Reset();
+            Host.OnUiThread(async () =>
+            {
+                var viewModel = new SetBatteryScheduleViewModel();
+                await viewModel.GetCurrentPeakShiftAndThresholdValues();
+                viewModel.SetPeakShiftInput(day, Today.AddHours(9), Today.AddHours(11.5));
+
+                await ApplyAndReadBack(viewModel);
+                Assert.Equal("09:00", laptop.PeakShift[day.ToString()]["Start"]);
+                Assert.Equal("11:30", laptop.PeakShift[day.ToString()]["Stop"]);
+                // Every other day is written as an empty dictionary under its own name.
+                foreach (DayOfWeek other in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    if (other != day)
+                    {
+                        Assert.Empty(laptop.PeakShift[other.ToString()]);
+                    }
+                }
+
+                Assert.Equal("09:00", Day(viewModel, day.ToString()).PeakStartTime);
+            });
         }
 
         [Fact]
